On the minimap, a satellite city is drawn in blue when it belongs to the player and in plain gray in every other case. An ally's satellite, a hostile one and a neutral one therefore look identical, even though the cell info already carries the relation.

Please make allied and hostile satellites recognisable at a glance: green for allies, red for others, with both colors adjustable in the inspector. The player's own satellites, neutral ones, monster lairs and all other icon types should keep their present look, and fading and hiding should work as before.

The sprite choice for a satellite city has exactly two outcomes. If userCityRelation is My it returns minimap_icon_satellite_blue, and for anything else it returns minimap_icon_satellite_gray. The relation is consulted once, for that single comparison, and then forgotten. A player who opens the minimap to see who holds the surrounding satellites learns only which ones are their own.

The information needed to do better is already there. Info is assigned in Init before anything visual happens, and it contains the relation. I know that the minimap tab builds these infos with both My and Ally relations. Whether it sets Ally or Other on satellites specifically still has to be checked; if it leaves the relation unset, the icon simply stays gray, which is a safe result.

The most direct idea is to return a green and a red satellite sprite from the same switch. I don't want to do that, because the only two satellite names used here are the blue and the gray one, and nothing tells me that other colors exist as assets. Returning a name that has no asset behind it would probably leave the icon blank, which is worse than gray. New art can replace the tint later without changing what callers pass.

Tinting fits better. A Unity Image multiplies its sprite by its color, and a gray sprite takes a multiplied color well because it has no strong hue of its own. So the gray satellite stays the sprite, and the relation decides which color is multiplied into it. The blue sprite must not be tinted, since multiplying green or red into blue would only make it muddy.

The colors belong in serialized fields, next to the _image reference. How strong a tint has to be depends on the actual art and on the map behind it, and that is a judgement made by eye in the inspector. The starting values are (.45, 1, .45) for allies and (1, .4, .4) for others. Unity keeps field initialisers for values a prefab has not stored yet, so the existing prefab gets these defaults without being touched. Setting a field to white switches that tint off.

The decision itself goes into GetTint, which answers white for everything that should stay as it is. It checks isMonsterLair first, together with the type. A lair gets its own icon whatever its type says, so a cell flagged as a lair with type SatelliteCity and relation Other must not turn red. After that only Ally and Other select a color, while My and Neutral fall through to white.

Applying the tint needs some care, because the image color also carries the transparency. The icon fades to its stored alpha while shown and to 0 otherwise, so ApplyTint must not disturb that channel. It computes the tinted color, copies the current alpha of the image back into it and only then assigns it. The inspector fields hide alpha through ColorUsage for the same reason: a value typed there would have no effect, and offering it would mislead.

The other trap is calling Init twice on one object. Nothing in the method prevents it, and multiplying the current color each time would stack tints: an ally satellite that becomes an ally satellite again would go from .45 to about .2 in red and blue. So the first call remembers the untouched color in _baseColor, and every later call starts from that. An object that was red and is then given a different type also returns to its plain look this way.

I take the base color from the image rather than assuming white. If the prefab has a slightly toned image, untinted icons keep that tone, because multiplying by white changes nothing. There is one small difference on reuse: an object that drew an empty cell has been painted white by the Icon binding, and a later Init now restores the base color instead. With a white prefab image the two are the same.

The order inside Init matters too. The Icon binding makes empty cells white and fully transparent when it is read, and the bindings are read during the rebind. ApplyTint therefore runs right after SetSize and before MakeBindReadyAndRebindAll, so that the binding still has the last word for empty cells. The opposite order would overwrite that white with the base color. I put a comment at both ends, because this dependency is easy to break by moving a line.

Take an ally's satellite with a white image color. Under the present lines the sprite name is minimap_icon_satellite_gray, no color is chosen for the relation, and the icon comes out gray. Under the new lines the sprite name is the same, GetTint returns (.45, 1, .45), and the image color becomes exactly that with its alpha unchanged. A mid-gray pixel of .5 is then drawn as roughly (.23, .5, .23), which reads as green.

Now take the player's own satellite. Both before and after, the sprite is minimap_icon_satellite_blue. GetTint reaches the switch, finds My, and returns white, so the product equals the base color and nothing visible changes. A neutral satellite goes the same way with the gray sprite. An ally's user city never reaches the switch at all, because its type is not SatelliteCity, and white comes back immediately.

Later fades should leave the tint alone. They run on the image through DOTween, whose DOFade animates only the alpha of the color, so red, green and blue survive showing and hiding. That also means the tint has to be set only once per Init. Nothing needs to change in the signatures that callers use: Init takes the same info struct and still returns the object, so the minimap tab compiles and behaves as it does now apart from the colors.

A test should pin the relation table for satellites: Ally gives the ally tint, Other gives the other tint, My and Neutral give the base color. It should add a lair flagged as a hostile satellite and expect no tint, and a user city with relation Ally and expect none either. The most valuable case is reuse: Init as Ally twice must give the same color as once, and Init as Other followed by Neutral must give the base color. Each check should compare red, green and blue only, since alpha belongs to the fades.

@@ -5,6 +5,8 @@
  * IconPreloader. Two states decide what is visible: _isShown, set by SetShown, and _alpha, set by
  * DoAlpha. The image fades to _alpha only while shown and to 0 otherwise. A click closes all UI
  * and loads the map view at the cell's location.
+ * Satellite cities have only a blue and a gray sprite, so Init also tints the gray one by relation
+ * through ApplyTint. The tint never touches the alpha of the image.
  */
 using System;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -49,6 +51,25 @@
     }
     
     [SerializeField] private Image _image;
+
+    /// <summary>
+    /// Multiplied into the gray sprite of a satellite city whose relation is Ally. White leaves the
+    /// sprite as it is. Alpha is not used, because the fades own the transparency.
+    /// </summary>
+    [ColorUsage(false)]
+    [SerializeField] private Color _allySatelliteTint = new Color(.45f, 1f, .45f);
+
+    /// <summary>
+    /// Multiplied into the gray sprite of a satellite city whose relation is Other. White leaves the
+    /// sprite as it is. Alpha is not used here either.
+    /// </summary>
+    [ColorUsage(false)]
+    [SerializeField] private Color _otherSatelliteTint = new Color(1f, .4f, .4f);
+
+    /// <summary>
+    /// The image color from before the first tint. Empty until the first Init.
+    /// </summary>
+    private Color? _baseColor;
     
     private Lifetime _lifetime;
 
@@ -69,6 +90,8 @@
             // the same way.
             if (Info.type == KingdomCellObjectType.EmptyKingdomCell)
             {
+                // Replaces the color from ApplyTint, so Init has to call ApplyTint before it
+                // rebinds.
                 _image.color = Color.white.WithAlpha(0);
                 return IconPreloader.LoadExternalSprite(GetSpriteName());
             }
@@ -93,6 +116,9 @@
         Info = info;
         _isShown = true;
         SetSize();
+        // Has to run before the rebind below, because the Icon binding sets its own color for empty
+        // cells and must have the last word there.
+        ApplyTint();
         
         // Runs after Info is assigned, so every binding reads the new info.
         MakeBindReadyAndRebindAll();
@@ -141,6 +167,8 @@
                     return "minimap_icon_satellite_blue";
                 }
 
+                // All other relations share the gray sprite. GetTint tells Ally and Other apart by
+                // color.
                 return "minimap_icon_satellite_gray";
             case KingdomCellObjectType.Monster:
                 return "minimap_icon_monster";
@@ -230,6 +258,46 @@
     }
 
     /// <summary>
+    /// Colors the image for the current Info and keeps its alpha. The result is always computed from
+    /// _baseColor, so a repeated Init does not stack one tint on another, and an icon that needs no
+    /// tint gets its plain color back.
+    /// </summary>
+    private void ApplyTint()
+    {
+        if (!_baseColor.HasValue)
+        {
+            _baseColor = _image.color;
+        }
+
+        var color = _baseColor.Value * GetTint();
+        color.a = _image.color.a;
+        _image.color = color;
+    }
+
+    /// <summary>
+    /// Only satellite cities with relation Ally or Other are tinted. White means no tint. A monster
+    /// lair has its own icon whatever its type is, so it is never tinted.
+    /// </summary>
+    private Color GetTint()
+    {
+        if (Info.isMonsterLair || Info.type != KingdomCellObjectType.SatelliteCity)
+        {
+            return Color.white;
+        }
+
+        switch (Info.userCityRelation)
+        {
+            case UserCityRelation.Ally:
+                return _allySatelliteTint;
+            case UserCityRelation.Other:
+                return _otherSatelliteTint;
+        }
+
+        // My has a blue sprite of its own, and Neutral stays plain gray.
+        return Color.white;
+    }
+
+    /// <summary>
     /// Scales the whole transform evenly, separately from the image size set in SetSize.
     /// </summary>
     public void SetScale(float value)
